Simplify the scatter line drawer without changing what it paints. The X, Y and Z directions are listed both where the glyph is chosen and again in DrawLine, the clamping logic is written out once per axis, and the solid and dashed polyline cases each repeat the same drawing call. Adding a direction or line type means keeping several spots in step. Each of these rules should live in one place. A pen or brush should be created only when the chosen style uses it, and released afterwards; today the brush never is. Markers, clamped positions, dash pattern and ignored stat types must stay as they are.

DrawLine does three jobs at once: it prepares drawing tools, decides which style the stat type asks for, and paints that style inside nested switches. The painting itself is short, but it sits several levels deep, and some of the decisions it makes are already made elsewhere in the class. I want the method to read as a choice between two styles, with each style's details in one place.

The clearest duplication is the set of directions. GetDrawString already knows X, Y and Z, since it maps them to glyphs, yet DrawLine lists the same three labels before it calls GetDrawString. If someone adds a direction to the glyph switch only, nothing is painted for it. If they add it to DrawLine only, the points get clamped and a blank text is drawn. Neither slip produces any error.

The fix is to let GetDrawString be the only list. It needs to say "not a direction" in a way that cannot be confused with a glyph, so I have it start from null instead of an empty string. The marker path then asks for the glyph first and returns if there is none. The method is private, so the changed result for unknown values concerns only this class.

I consider a static dictionary of glyphs with a lookup, which would also give a single list. It needs another import and a field, and it replaces a switch that is perfectly readable for three entries. Keeping the switch and changing its fallback is the smaller step, so I choose that.

The order inside the marker path matters. The points array is the one stored in m_PelsPosition, so clamping alters the stored data. Today an unlisted string such as "W" matches no case and leaves the array alone. In the new method the null check comes before CheekPoints, so "W" still leaves the stored points untouched. Clamping first and checking later would quietly shift data for a line that is never painted.

CheekPoints also takes its array by ref although it never assigns a new array; it only writes elements. An array is a reference type, so the writes reach the caller either way, and the ref only suggests a reassignment that does not happen. I drop it. The comment in DrawLine about the stored array speaks of "the clamping below", which stops being accurate once the clamping happens in a separate method, so I reword it while keeping the warning.

The clamping body is the same pair of comparisons written for X and then for Y. A small Clamp helper taking a value, a minimum and a maximum covers both. I write it by hand because Math.Clamp is not available on every framework version this project might target, and because it throws when the minimum exceeds the maximum. The present comparisons do not throw in that case, and a very small plot area could produce it.

To check that odd case, suppose the inset limits are left 40 and right 30. A point at X 35 is below left, so today it becomes 40; a point at X 50 is not below left but is above right, so it becomes 30. Clamp tests the minimum first and the maximum second, giving 40 and 30 again. The result is strange for such a plot, but it is the same strange result.

The ordinary case is the one the existing comment describes. With a plot left edge of 100, left is 100 plus DrawStringHalfPiex, that is 115. A point at X 90 is less than 115 and moves to 115 under the present branches, and Clamp(90, 115, right) returns 115 too. A point lying between both limits passes through unchanged in both forms, and values exactly on a limit are kept, because both comparisons are strict.

For the integer stat types, cases 0 to 3 and case 4 end in the same DrawLines call; the only difference is that type 4 sets a custom dash pattern on the pen first. I put both into one method which returns for numbers below 0 or above 4, dashes the pen for type 4, and then draws once. The 4 gets a name, DashedStatType, because it now appears both as the upper limit and in the dash test.

Take stat type 2: today it builds a pen and a brush, then draws a solid polyline. Under the new lines it builds only the pen, skips the dash branch and makes the same DrawLines call. Type 4 still gets DashStyle.Custom and the pattern from GetLineStyle(1). Type 7 matches no case today and paints nothing; it now fails the range test and also paints nothing, without creating any tool.

Tool lifetime falls out of the split. At present every call with points creates both a Pen and a SolidBrush, although a style uses only one of them, and only the pen is disposed. The brush waits for finalisation, which is wasteful for a GDI handle on something that can be redrawn often. With a using block in each drawing method, each tool exists only where it is needed and is released even if a drawing call throws. A polyline with a single point is such a case: DrawLines rejects it with an ArgumentException, and it still does.

Nothing changes for code that obtains this drawer. I know the scatter chart simply returns a new ScatterCreateModule, so it depends on neither the private helpers nor how DrawLine is organised. The DrawLine signature and the public m_Signal field stay, as does the early return for a missing or empty array. A stat type that is neither a string nor an int still falls through both tests and draws nothing.

A test should pin the behaviour that could drift. Drawing to a bitmap with X, Y and Z should give the same pixels as before and leave the stored points inside the inset area, while "W" should leave both bitmap and points alone. Types 0 to 3 should match one another, type 4 should show gaps, and -1 and 5 should paint nothing. Points below, above and exactly on each limit, on both axes, would guard against swapped arguments in the two Clamp calls, which is the easiest mistake to make here.

@@ -19,13 +19,17 @@
         /// Inset in pixels from each edge of the plot area, used when clamping marker positions.
         /// </summary>
         private const int DrawStringHalfPiex = 15;
+        /// <summary>
+        /// Highest integer stat type, and the only one drawn with a dashed line.
+        /// </summary>
+        private const int DashedStatType = 4;
         public StatSignal m_Signal;
         /// <summary>
-        /// Maps a direction to its marker glyph; any other value gives an empty string.
+        /// Maps a direction to its marker glyph; any other value gives null.
         /// </summary>
         private static string GetDrawString(string direction)
         {
-            string drawString = "";
+            string drawString = null;
             switch (direction)
             {
                 case "X":
@@ -45,7 +49,7 @@
         /// changing the array in place; for example, with a plot left edge of 100, a point at X 90
         /// moves to X 115.
         /// </summary>
-        private void CheekPoints(ref Point[] points)
+        private void CheekPoints(Point[] points)
         {
 
             int left = m_SingleLineArea.GetFGraphLeft() + DrawStringHalfPiex;
@@ -54,88 +58,79 @@
             int top = m_SingleLineArea.GetFGraphTop() + DrawStringHalfPiex;
             for (int i = 0; i < points.Length; i++)
             {
-                Point p = points[i];
-                if (p.X < left)
-                {
-                    p.X = left;
-                }
-                else if (p.X > right)
-                {
-                    p.X = right;
-                }
-                if (p.Y < top)
-                {
-                    p.Y = top;
-                }
-                else if (p.Y > bottom)
-                {
-                    p.Y = bottom;
-                }
-                points[i] = p;
+                points[i] = new Point(Clamp(points[i].X, left, right), Clamp(points[i].Y, top, bottom));
             }
+        }
+        /// <summary>
+        /// Limits a value to the range from min to max, testing min first.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
         }
         public override void DrawLine(Graphics graph)
         {
-            // points refers to the stored pixel array itself, so the clamping below also changes
-            // the data held in m_PelsPosition.
+            // points refers to the stored pixel array itself, so clamping it for the markers also
+            // changes the data held in m_PelsPosition.
             Point[] points = m_PelsPosition.m_aLinePelsData;
             if (points == null || points.Length == 0)
             {
                 return;
             }
-            Pen myPen = new Pen(m_Graph.GetLineColor(), m_Graph.m_BoldLine);
-            SolidBrush myBrush = new SolidBrush(m_Graph.GetLineColor());
             // m_StatType may hold a string or an int; a value of any other type, or an unlisted
             // string or number, draws nothing.
             object statType = m_Signal.m_StatType;
             if (statType is string)
             {
-                string direction = statType.ToString();
-                switch (direction)
-                {
-                    case "X":
-                    case "Y":
-                    case "Z":
-                        {
-                            CheekPoints(ref points);
-                            string drawString = GetDrawString(direction);
-                            for (int i = 0; i < points.Length; i++)
-                            {
-                                // Each marker is drawn with its top-left corner at the point,
-                                // using the graph's info-title font.
-                                graph.DrawString(drawString, m_Graph.m_lfInfoTitle, myBrush, points[i]);
-                            }
-                        }
-                        break;
-                }
+                DrawDirectionMarkers(graph, points, (string)statType);
             }
             else if (statType is int)
             {
-                int type = (int)statType;
-                switch (type)
+                DrawStatPolyline(graph, points, (int)statType);
+            }
+        }
+        /// <summary>
+        /// Clamps the points and draws the direction's glyph at each one; a direction without a
+        /// glyph leaves the points unchanged and draws nothing.
+        /// </summary>
+        private void DrawDirectionMarkers(Graphics graph, Point[] points, string direction)
+        {
+            string drawString = GetDrawString(direction);
+            if (drawString == null)
+            {
+                return;
+            }
+            CheekPoints(points);
+            using (SolidBrush myBrush = new SolidBrush(m_Graph.GetLineColor()))
+            {
+                foreach (Point point in points)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                        {
-                            graph.DrawLines(myPen, points);
-                        }
-                        break;
-                    case 4:
-                        {
-                            // Type 4 uses the custom dash pattern that LineStyle returns for index
-                            // 1.
-                            LineStyle cls = new LineStyle();
-                            myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-                            myPen.DashPattern = cls.GetLineStyle(1);
-                            graph.DrawLines(myPen, points);
-                        }
-                        break;
+                    // Each marker is drawn with its top-left corner at the point,
+                    // using the graph's info-title font.
+                    graph.DrawString(drawString, m_Graph.m_lfInfoTitle, myBrush, point);
                 }
             }
-            myPen.Dispose();
-            myPen = null;
+        }
+        /// <summary>
+        /// Draws a polyline for types 0 to DashedStatType; any other number draws nothing.
+        /// </summary>
+        private void DrawStatPolyline(Graphics graph, Point[] points, int type)
+        {
+            if (type < 0 || type > DashedStatType)
+            {
+                return;
+            }
+            using (Pen myPen = new Pen(m_Graph.GetLineColor(), m_Graph.m_BoldLine))
+            {
+                if (type == DashedStatType)
+                {
+                    // The custom dash pattern is the one that LineStyle returns for index 1.
+                    LineStyle cls = new LineStyle();
+                    myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                    myPen.DashPattern = cls.GetLineStyle(1);
+                }
+                graph.DrawLines(myPen, points);
+            }
         }
     }
 
